When a barcode or brand sync breaks on a database step, the sync process is marked Failed only if a row insert was what broke. If a commit, the final status update, a new transaction or the mid-run reconnect fails, the run stops, or even carries on, and the process keeps its old status. If recording the failure goes wrong too, its error replaces the one that stopped the run. Any database failure after the first connection opens should end the run, leave the process Failed where the database allows it, and report the original error.

The two sync methods do the same job for two tables: they write the rows the server returns and leave a trace of the outcome in the local sync-process table. That trace matters because the error fields live only as long as the object, while the process row is what remains afterwards. So what interests me is whether a run that broke always leaves a row that says so.

It does not. The only place that sets UnsyncType.Failed is the block behind a failing row insert. There the code rolls back, starts another transaction on the same connection, runs the status update and commits it. Every other database failure that is caught once the first connection is open copies the error, possibly rolls back, closes the connection and returns. That covers the very first StartTransact, the intermediate commit in BarcodeSync, the commit taken when start_date is below 1, the statement that sets Synced, and the final commit.

The final commit is the worst of these. In BrandSync a failure there throws away all brand rows together with the status change, as the comment above it says. The run has achieved nothing, yet the process row still holds whatever status it had before. If that was Synced, the table claims a good state for a run that stored no row.

There is also a gap where BarcodeSync swaps connections after an intermediate commit. It creates a new DBConnection and calls OpenConnection without looking at the result, then goes straight to StartTransact. If the open fails, the code relies on StartTransact to notice. At best the caller gets the error of the second step and not the first; at worst the step behaves in some way nobody planned for, since it runs on a connection that never opened.

The second weakness sits inside the recovery itself. Each recovery step overwrites ErrorNo and ErrorDescription when it fails. Suppose a brand insert fails with error 7 and the following StartTransact fails with error 9. Today the caller ends up with 9, which describes the clean-up, and 7, which explains why the run stopped, is gone. With the new lines the error is taken once, at the insert, so the caller gets 7 and the trouble in the clean-up does not touch it.

A second example is a barcode run whose final CommitTransact fails with error 12. Now ErrorNo becomes 12, the transaction is rolled back, the connection is closed with 175 and the process row is left alone. Afterwards ErrorNo is still 12 and the close still carries 175, but the barcode process is also set to Failed, provided the database accepts that small write.

I could paste the existing recovery block into each of the other branches. That block is about thirty lines long, it already exists twice, and it would have to appear many more times, each copy with its own chance to overwrite the error. Two private helpers are the better shape. RollBackWithError takes the error from the connection and then rolls back, in that order. MarkSyncFailed writes the Failed status for one process and never touches ErrorNo or ErrorDescription.

The next choice is which connection records the failure. The present block reuses the one that just failed, which is reasonable after a rejected insert but weak after a failed commit or a dropped link. MarkSyncFailed therefore opens its own, after the caller has closed the broken one, so the two never overlap. BarcodeSync already replaces its connection in the middle of a run, so opening a second one in the same method is nothing new. The price is one extra open on a path that has already failed.

If MarkSyncFailed itself cannot open, start, execute or commit, it cleans up after itself and returns quietly. I thought about returning a bool or adding to the description, but the caller has nothing useful to do with it, and the first error is the one a person needs. The status row then stays as it was, which is the same position as today for most of these branches.

One edge is the branch for a start_date below 1. On success it deliberately leaves the process row unchanged, and that stays so. On a failed commit the rows are lost, so I mark the process Failed there as well. A failing insert is marked without consulting start_date, so this makes the two consistent.

Another edge is a commit that reaches the database although the reply is lost. The code would see a failure, and the Failed status would then be written over a process that really finished. That is a wrong answer on the safe side: the rows are there, and the insert text ends in matching_id, which probably means that sending the same rows again updates them instead of duplicating them. Batches committed earlier in a barcode run also stay in place, exactly as they do when an insert fails.

The numbers passed to CloseConnection look like markers for tracing, so I keep each one on the branch it belongs to. The ones used only inside the two recovery blocks, 170 to 172 and 98 to 100, have no branch left and disappear, while 173 and 101 still close the connection after a failed insert. The helper closes without a number, as the batch code does. The unnumbered OpenConnection probably returns a bool just like the numbered calls do; the compiler settles that point. MarkSyncFailed takes the process id as an int, the same cast the status statement already uses.

A failure to open the very first connection stays outside this. If the database cannot be opened there, a second attempt a moment later will most likely meet the same obstacle, and the caller still gets the error. Nothing changes for callers in terms of signatures either: the main form creates the object without arguments and hooks OnError, ShowMessage and OnFinish, and a test creates it the same way. The header comment says that only a failed write leads to Failed, so it has to be brought in line.

Tests should pin down the outcome per failing step. For both types, a commit that fails at the end should leave the process Failed and the commit's error in ErrorNo. For barcodes, a reconnect that fails between batches should stop the run with the error of the open and leave the process Failed. A failing insert followed by a failing status write should still report the insert's error. Finally, a clean run with a start_date below 1 should leave the process row as it found it. DBConnection is created directly inside the methods, so these cases probably need a local Firebird database that can be made to refuse a step.

@@ -2,8 +2,10 @@
  * Pulls barcode and brand changes from the remote API since the last recorded sync and writes them
  * into the local Firebird database, then records the outcome in the local sync-process table. Each
  * sync method reads its last sync date through LocalDbPersistent and sends it as a Unix timestamp.
- * It writes every returned row inside a transaction. On the first failed write it rolls back,
- * marks its process as Failed and stops. GetStartSyncDatetime fills the shared start_date field
+ * It writes every returned row inside a transaction. When any database step fails after the first
+ * connection has opened, it rolls back what is not committed yet, records its process as Failed
+ * over a separate connection, keeps the error of the step that failed and stops.
+ * GetStartSyncDatetime fills the shared start_date field
  * from the server, and the sync methods read that field after their inserts, so it must succeed
  * first for them to advance the process row. Results are reported through ErrorNo and
  * ErrorDescription, which each method clears on entry.
@@ -93,6 +95,7 @@
                 ErrorNo = c.ErrorNo;
                 ErrorDescription = c.ErrorDescription;
                 c.CloseConnection(169);
+                MarkSyncFailed((int)SyncType.barcode);
                 return;
             }
 
@@ -131,49 +134,15 @@
                              + Constants.values
                              + string.Join(Constants.delimiter, values) + Constants.matching_id;
 
-                // The failed insert's error stays in ErrorNo unless one of the recovery steps
-                // below fails and overwrites it.
+                // The failed insert's error stays in ErrorNo, whatever happens while the failure
+                // is being recorded.
                 if (!c.Execute())
                 {
-                    ErrorNo = c.ErrorNo;
-                    ErrorDescription = c.ErrorDescription;
-
                     // Rolling back discards only rows since the last commit, so batches already
                     // committed stay in the database.
-                    c.RollBackTransact();
-
-                    if (!c.StartTransact())
-                    {
-                        ErrorNo = c.ErrorNo;
-                        ErrorDescription = c.ErrorDescription;
-                        c.CloseConnection(170);
-                        return;
-                    }
-
-                    // A new transaction records the barcode process as Failed, so the failure is
-                    // stored even though the rows were rolled back.
-                    c.SQL = Constants.update_sync_process + string.Format(Constants.set_status_id, (int)UnsyncType.Failed,
-                                                                                  (int)SyncType.barcode);
-
-                    if (!c.Execute())
-                    {
-                        ErrorNo = c.ErrorNo;
-                        ErrorDescription = c.ErrorDescription;
-                        c.RollBackTransact();
-                        c.CloseConnection(171);
-                        return;
-                    }
-
-                    if (!c.CommitTransact())
-                    {
-                        ErrorNo = c.ErrorNo;
-                        ErrorDescription = c.ErrorDescription;
-                        c.RollBackTransact();
-                        c.CloseConnection(172);
-                        return;
-                    }
-
+                    RollBackWithError(c);
                     c.CloseConnection(173);
+                    MarkSyncFailed((int)SyncType.barcode);
                     return;
                 }
 
@@ -184,10 +153,9 @@
                 {
                     if (!c.CommitTransact())
                     {
-                        ErrorNo = c.ErrorNo;
-                        ErrorDescription = c.ErrorDescription;
-                        c.RollBackTransact();
+                        RollBackWithError(c);
                         c.CloseConnection(183);
+                        MarkSyncFailed((int)SyncType.barcode);
                         return;
                     }
 
@@ -198,13 +166,23 @@
                     c = null;
 
                     c = new DBConnection();
-                    c.OpenConnection();
+
+                    // Without a connection the remaining rows cannot be written, so the run ends
+                    // here with the error of the open itself.
+                    if (!c.OpenConnection())
+                    {
+                        ErrorNo = c.ErrorNo;
+                        ErrorDescription = c.ErrorDescription;
+                        MarkSyncFailed((int)SyncType.barcode);
+                        return;
+                    }
 
                     if (!c.StartTransact())
                     {
                         ErrorNo = c.ErrorNo;
                         ErrorDescription = c.ErrorDescription;
                         c.CloseConnection();
+                        MarkSyncFailed((int)SyncType.barcode);
                         return;
                     }
 
@@ -216,13 +194,15 @@
 
             // A start_date below 1 means no server start date is known. The rows are still
             // committed, but the sync-process row is neither marked Synced nor given a new start.
+            // Only a failed commit changes the row, to Failed.
             if (start_date < 1)
             {
                 if (!c.CommitTransact())
                 {
-                    ErrorNo = c.ErrorNo;
-                    ErrorDescription = c.ErrorDescription;
-                    c.RollBackTransact();
+                    RollBackWithError(c);
+                    c.CloseConnection();
+                    MarkSyncFailed((int)SyncType.barcode);
+                    return;
                 }
                 c.CloseConnection();
                 return;
@@ -237,25 +217,76 @@
 
             if (!c.Execute())
             {
-                ErrorNo = c.ErrorNo;
-                ErrorDescription = c.ErrorDescription;
+                RollBackWithError(c);
+                c.CloseConnection(174);
+                MarkSyncFailed((int)SyncType.barcode);
+                return;
+            }
+
+            // If this commit fails, the rollback also drops the final batch of barcode rows along
+            // with the status change, and the process is marked Failed instead.
+            if (!c.CommitTransact())
+            {
+                RollBackWithError(c);
+                c.CloseConnection(175);
+                MarkSyncFailed((int)SyncType.barcode);
+                return;
+            }
+
+            c.CloseConnection(176);
+        }
+
+        /// <summary>
+        /// Takes over the error of the database step that has just failed on the given connection
+        /// and rolls its transaction back. The connection stays open for the caller to close.
+        /// </summary>
+        private void RollBackWithError(DBConnection c)
+        {
+            // The error is copied before the rollback, so a failing rollback cannot replace it.
+            ErrorNo = c.ErrorNo;
+            ErrorDescription = c.ErrorDescription;
+            c.RollBackTransact();
+        }
+
+        /// <summary>
+        /// Records the given sync process as Failed. The caller closes its own connection first.
+        /// ErrorNo and ErrorDescription are never touched here, so the caller of the sync still
+        /// sees the error that stopped the run, even when the status cannot be written.
+        /// </summary>
+        private void MarkSyncFailed(int sync_id)
+        {
+            // A fresh connection is used because the one that failed may no longer be usable,
+            // for example after a broken commit.
+            DBConnection c = new DBConnection();
+            if (!c.OpenConnection())
+            {
+                return;
+            }
+
+            if (!c.StartTransact())
+            {
+                c.CloseConnection();
+                return;
+            }
+
+            // Only the status changes. The next start is left alone, so it is not moved past rows
+            // that were rolled back.
+            c.SQL = Constants.update_sync_process + string.Format(Constants.set_status_id, (int)UnsyncType.Failed,
+                                                                          sync_id);
+
+            if (!c.Execute())
+            {
                 c.RollBackTransact();
-                c.CloseConnection(174);
-                return;
-            }
-
-            // If this commit fails, the rollback also drops the final batch of barcode rows along
-            // with the status change.
+                c.CloseConnection();
+                return;
+            }
+
             if (!c.CommitTransact())
             {
-                ErrorNo = c.ErrorNo;
-                ErrorDescription = c.ErrorDescription;
                 c.RollBackTransact();
-                c.CloseConnection(175);
-                return;
-            }
-
-            c.CloseConnection(176);
+            }
+
+            c.CloseConnection();
         }
 
         /// <summary>
@@ -363,6 +394,7 @@
                 ErrorNo = c.ErrorNo;
                 ErrorDescription = c.ErrorDescription;
                 c.CloseConnection(97);
+                MarkSyncFailed((int)SyncType.brand);
                 return;
             }
 
@@ -395,56 +427,23 @@
                 // brand row of this run.
                 if (!c.Execute())
                 {
-                    ErrorNo = c.ErrorNo;
-                    ErrorDescription = c.ErrorDescription;
-
-                    c.RollBackTransact();
-
-                    if (!c.StartTransact())
-                    {
-                        ErrorNo = c.ErrorNo;
-                        ErrorDescription = c.ErrorDescription;
-                        c.CloseConnection(98);
-                        return;
-                    }
-
-                    // Marks the brand process as Failed in a fresh transaction so the failure is
-                    // stored after the rollback.
-                    c.SQL = Constants.update_sync_process + string.Format(Constants.set_status_id, (int)UnsyncType.Failed,
-                                                                                  (int)SyncType.brand);
-
-                    if (!c.Execute())
-                    {
-                        ErrorNo = c.ErrorNo;
-                        ErrorDescription = c.ErrorDescription;
-                        c.RollBackTransact();
-                        c.CloseConnection(99);
-                        return;
-                    }
-
-                    if (!c.CommitTransact())
-                    {
-                        ErrorNo = c.ErrorNo;
-                        ErrorDescription = c.ErrorDescription;
-                        c.RollBackTransact();
-                        c.CloseConnection(100);
-                        return;
-                    }
-
+                    RollBackWithError(c);
                     c.CloseConnection(101);
+                    MarkSyncFailed((int)SyncType.brand);
                     return;
                 }
             }
 
             // Without a server start date, the brand rows are committed but the sync-process row
-            // keeps its previous status and start.
+            // keeps its previous status and start. Only a failed commit sets it to Failed.
             if (start_date < 1)
             {
                 if (!c.CommitTransact())
                 {
-                    ErrorNo = c.ErrorNo;
-                    ErrorDescription = c.ErrorDescription;
-                    c.RollBackTransact();
+                    RollBackWithError(c);
+                    c.CloseConnection();
+                    MarkSyncFailed((int)SyncType.brand);
+                    return;
                 }
                 c.CloseConnection();
                 return;
@@ -458,20 +457,19 @@
 
             if (!c.Execute())
             {
-                ErrorNo = c.ErrorNo;
-                ErrorDescription = c.ErrorDescription;
-                c.RollBackTransact();
+                RollBackWithError(c);
                 c.CloseConnection(102);
-                return;
-            }
-
-            // A failed commit rolls back the brand rows and the status update together.
+                MarkSyncFailed((int)SyncType.brand);
+                return;
+            }
+
+            // A failed commit rolls back the brand rows and the status update together, so the
+            // process is marked Failed separately.
             if (!c.CommitTransact())
             {
-                ErrorNo = c.ErrorNo;
-                ErrorDescription = c.ErrorDescription;
-                c.RollBackTransact();
+                RollBackWithError(c);
                 c.CloseConnection(103);
+                MarkSyncFailed((int)SyncType.brand);
                 return;
             }
 
